The optimization dialog can fail to open when a stored setting falls outside what its number boxes accept. The event limit, the duration limit and the module input/output text length limit are copied straight into the controls. A value below a box's minimum or above its maximum makes Load throw. The same can happen when the engine adjusts a typed text length to a value the box cannot show. The dialog should always open and show such a value as the nearest value the box allows. Pressing OK then saves that shown value.

When the dialog loads, UpdateDialogControls copies values into three NumericUpDown controls with no checks. The text length box gets mEngine.ProfilerInputOutputCaptureMaximumTextLength, or the 2000 default when that is negative. The events box gets mProfilerComponent.NumberOfEventsLimit, and the duration box gets mProfilerComponent.ProfilerDurationLimit cast to decimal. The Value setter of NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The component and engine values come from stored settings, not from these controls, so nothing ensures they fit the ranges set in the designer. One stored limit the designer did not expect is enough to make Load throw, and then the user cannot open the dialog to correct it.

The duration is worse. It is a double, and casting a double to decimal throws OverflowException for NaN, infinity, or a magnitude beyond decimal's range. So that line can fail even before the range check happens.

ValidateInputOutputTextLength has the same weakness. It writes the control's value into the engine, reads back what the engine accepted, and puts that into the control when they differ. Nothing ensures the engine's answer lies inside the control's range. The engine might fall back to a negative "no limit" value or snap to a bound wider than the control's. In that case the Value assignment throws in the middle of the method. The line that restores the engine's original value never runs, so the engine is left holding the user's trial value. That breaks the promise in the comment that the engine ends up unchanged.

I want one small rule used at all four points: clamp the value to the control's own Minimum and Maximum before assigning it. The other option is to widen the ranges in the designer. That only moves the limit, and the designer file is not part of this work. Catching the exception around each assignment would leave the control at its designer default, which is misleading, and it would still not fix the skipped restore in the validation method. Clamping shows the user the closest value the box can show, which is the most honest choice available. I will add two private static helpers. One takes a decimal. The other takes a double and handles NaN and overflow by returning a bound instead of casting. The int values are passed as explicit decimals. With both overloads present, a bare int argument would be ambiguous, because int converts implicitly to both double and decimal and neither conversion is better.

In the validation method, I compute the clamped accepted value once and compare the control against it. I keep the existing (int) truncation of the control value in the comparison, so whole-number behaviour does not change. Re-entry stays bounded. Assigning the clamped value raises ValueChanged, which runs UpdateDimming and then this method again. On that pass the engine returns the same answer, so the clamp gives the value the control already holds, the comparison finds them equal, and nothing else is set. Because the assignment can no longer throw, the restore line always runs.

Two examples. Suppose the events box had a Maximum of 100000 and the stored NumberOfEventsLimit were 250000. Today Load throws at that assignment and the dialog never appears. With the change, the box shows 100000. Now suppose a user types a text length, the engine answers -1, and the box's Minimum is 0. Today the Value assignment throws and the engine keeps the typed value. With the change, the box shows 0 and the engine gets its original value back.

A caller will notice one thing. If a value was clamped and the user presses OK, UpdateFromDialogControls writes the clamped value back to the component or engine, because it reads the controls. The task states this on purpose. Values already in range give the same results as before, including -1 showing the 2000 default and 500 showing 500. The comment with that example gets one extra sentence about out-of-range values, and the comment in the validation method mentions the clamp.

A test should load the dialog with a component whose event and duration limits lie above and below the controls' ranges, including a NaN duration. It should check that Load completes and the boxes show the bounds. A second test should use an engine whose text length setter returns a value outside the box's range. It should check that no exception escapes and that the engine's ProfilerInputOutputCaptureMaximumTextLength afterwards equals its value before validation.

@@ -80,10 +80,12 @@
             includeModuleOutputsCheckBox.Checked = ((mEngine.ProfilerOptions & 1024) != 0);
 
             // A negative engine value means no limit. For example, -1 leaves the limit box
-            // unchecked and shows the 2000 default, while 500 checks it and shows 500.
+            // unchecked and shows the 2000 default, while 500 checks it and shows 500. A limit
+            // outside the control's range is shown as the nearest bound instead of failing Load.
             int inputOutputMaxTextLength = mEngine.ProfilerInputOutputCaptureMaximumTextLength;
             limitModuleInputOutputTextLengthCheckBox.Checked = (inputOutputMaxTextLength >= 0);
-            moduleInputOutputTextLengthLimitNumericUpDown.Value = (inputOutputMaxTextLength >= 0) ? inputOutputMaxTextLength : DefaultInputOutputTextLengthLimit;
+            moduleInputOutputTextLengthLimitNumericUpDown.Value = ClampToRange(moduleInputOutputTextLengthLimitNumericUpDown,
+                (decimal)((inputOutputMaxTextLength >= 0) ? inputOutputMaxTextLength : DefaultInputOutputTextLengthLimit));
 
             int numAdapters = mEngine.NumAdapters;
             CheckedListBox.ObjectCollection items = adapterModulesListBox.Items;
@@ -107,8 +109,10 @@
 
             limitNumberOfEventsCheckBox.Checked = mProfilerComponent.LimitNumberOfEvents;
             limtProfileDurationCheckBox.Checked = mProfilerComponent.LimitProfilerDuration;
-            maximumNumberOfEventsNumericUpDown.Value = mProfilerComponent.NumberOfEventsLimit;
-            maximumProfilerDurationNumericUpDown.Value = (decimal)mProfilerComponent.ProfilerDurationLimit;
+            // The component's limits are clamped the same way, so a stored limit the controls
+            // cannot show does not stop the dialog from opening.
+            maximumNumberOfEventsNumericUpDown.Value = ClampToRange(maximumNumberOfEventsNumericUpDown, (decimal)mProfilerComponent.NumberOfEventsLimit);
+            maximumProfilerDurationNumericUpDown.Value = ClampToRange(maximumProfilerDurationNumericUpDown, mProfilerComponent.ProfilerDurationLimit);
 
             operationsFileLoggingTextbox.Text = mProfilerComponent.OperationsLogFile;
 
@@ -127,9 +131,11 @@
             if (limitModuleInputOutputTextLengthCheckBox.Enabled) {
                 int currentProfilerInputOutputCaptureMaximumTextLength = mEngine.ProfilerInputOutputCaptureMaximumTextLength;
                 mEngine.ProfilerInputOutputCaptureMaximumTextLength =  (int)moduleInputOutputTextLengthLimitNumericUpDown.Value;
-                // The setter validates the end user's input. If it didn't do what the user entered, we revert back to what it got set to.
-                if ((int)moduleInputOutputTextLengthLimitNumericUpDown.Value != mEngine.ProfilerInputOutputCaptureMaximumTextLength) {
-                    moduleInputOutputTextLengthLimitNumericUpDown.Value = mEngine.ProfilerInputOutputCaptureMaximumTextLength;
+                // The setter validates the end user's input. If it didn't do what the user entered, we revert back to what it got set to,
+                // kept within the control's range so the correction cannot throw and the restore below always runs.
+                decimal acceptedValue = ClampToRange(moduleInputOutputTextLengthLimitNumericUpDown, (decimal)mEngine.ProfilerInputOutputCaptureMaximumTextLength);
+                if ((int)moduleInputOutputTextLengthLimitNumericUpDown.Value != acceptedValue) {
+                    moduleInputOutputTextLengthLimitNumericUpDown.Value = acceptedValue;
                 }
                 mEngine.ProfilerInputOutputCaptureMaximumTextLength = currentProfilerInputOutputCaptureMaximumTextLength;
             }
@@ -173,6 +179,34 @@
             // for an existing file and "create" for a path that does not exist yet.
             var tipString = !clearOperationsLogFileButton.Enabled ? "" : operationLogFileIsReal ? GetResourceString("CLEAR_FILE_CONTENTS") : GetResourceString("CREATE_FILE");
             clearOperationsLogFileButtonToolTip.SetToolTip(clearOperationsLogFileButton, tipString);
+        }
+
+        /// <summary>
+        /// Keeps a value loaded from the engine or the component within the control's range, so
+        /// assigning it to Value cannot throw. A value outside the range becomes the nearest bound.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown upDown, decimal value) {
+            if (value < upDown.Minimum) {
+                return upDown.Minimum;
+            }
+            if (value > upDown.Maximum) {
+                return upDown.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as the decimal version, but compares before converting so NaN, infinities and
+        /// values too large for decimal become a bound instead of an overflow.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown upDown, double value) {
+            if (double.IsNaN(value) || value <= (double)upDown.Minimum) {
+                return upDown.Minimum;
+            }
+            if (value >= (double)upDown.Maximum) {
+                return upDown.Maximum;
+            }
+            return (decimal)value;
         }
 
         #endregion Dialog control updating
